When a request in this test run ends in a fatal error, the only trace on the console is in the middle of the progress output. The run then closes with the usual end line and exit code 0, so a broken run passes for a good one in a script or at a quick glance. Every run should close by saying how many requests failed fatally out of how many, and should name each one so that it can be found. It should exit with 1 if there were any. The requests worked through must also be the ones whose number is announced.

The loop treats a fatal error as something to note and step over. The catch for any other exception writes "FATAL ERROR!" to the console, puts the message in the result file, prints the trace and lets the loop go on. Going on is right, because one bad request should not cost the results of the rest. The trouble is that nothing remembers that it happened. `writeTestResults` returns `void`, so once the writer is closed the knowledge is gone.

`Main` therefore cannot tell a clean run from a broken one. It calls `writeTestResults`, prints "ENDE. Dauer: ..." and returns, which gives exit code 0 in both cases. The worst case is a model factory built from an unsuitable folder: if every search then throws, the run probably still ends exactly like a good one, with only a long scroll of traces to say otherwise.

A second fault sits in the same path. The method takes `test_args`, but the loop walks `TEST_ARGS`. `Main` passes that same array, so today the two agree by luck. A summary of the form "x of y" is only honest if the loop and the total come from the same list, so the loop has to use the parameter. For the present call this changes neither the requests nor their order.

Take three requests, "1", "1LH" and an empty string, and suppose the second throws a `NullReferenceException`. Under the present lines the console shows "FATAL ERROR!" after "Bearbeite Argument: 1LH", then the trace, then the third request, then the end line, and the process exits with 0. Under the new lines all of that still appears, followed before the end line by "Fatale Fehler: 1 von 3" and an indented `Nr. 2: "1LH" (NullReferenceException)`, and the exit code is 1. If those three were handed over as `test_args` today, the loop would ignore them and run the fixed list instead.

I keep the position as well as the text of each failed request. An empty request would otherwise show up as a blank entry, and two identical requests could not be told apart. Quoting the text and counting from 1 solves both. The exception type goes in too, since it is often enough to see whether several failures share a cause; the full message stays in the result file and the trace stays where it is printed now.

Returning the list from `writeTestResults` seems better to me than a static counter. The method is private, so changing its return type affects only this class, and a returned value cannot carry over from one call to the next. A bare count would be enough for the exit code but would send the reader back through the scroll to find the request, which is half of the problem.

For the exit code I set `Environment.ExitCode` and leave `Main` as a `void` method. Changing its signature to return an `int` would do the same for the process, but `Main` is public and there is no need to touch its shape. Calling `Environment.Exit` would stop the process on the spot and lose the end line with the duration, which should still come last. With the property set, `Main` runs to its normal end and the process then reports 1.

Only fatal errors count. The comment in that catch speaks of any other exception, so requests that are rejected on purpose are probably dealt with separately, and a rejection is a legitimate result for a test list. Counting those would make the exit code useless, because a healthy run could never reach 0. The entry is therefore added only in the general catch, and the text written to the result file is left alone.

A clean run changes slightly as well: it prints "Fatale Fehler: 0 von" and the total before the end line. I prefer that to silence, since a missing line could also mean that the summary was never reached. If writing the result file itself fails inside the catch, the exception leaves the method as it does now and no summary follows; an unhandled exception already makes the process end abnormally, so that case does not pass for success. The description at the top of the file should mention the closing list and the exit code.

A test should pin down three things. A run without fatal errors reports zero and leaves the exit code at 0. A run with one throwing request among several names that request with its right position, still works through the ones after it, and exits with 1. And a list shorter than the fixed one, handed to the method, produces exactly that many progress lines. The empty request deserves its own case, because its entry must show an empty pair of quotes.

@@ -4,7 +4,8 @@
  * error, to a UTF-8 text file, and it reports progress and total run time on the console. Main
  * builds the model factory from a folder argument or a default resource path and hands it to
  * writeTestResults, which passes it to every search. A failing request is recorded and the loop
- * moves on to the next one.
+ * moves on to the next one. At the end the console lists every request that ended in a fatal
+ * error; if there is at least one, the exit code of the process is 1.
  */
 namespace  com.siemens.mlfw.bfpf
 {
@@ -44,9 +45,10 @@
 		* @param filename the name of the document
 		* @param test_args the string of requests
 		* @param mf the model factory
+		* @return the requests that ended in a fatal error, each with its position in test_args
 		* @throws IOException
 		*/
-		private static  void  writeTestResults(string  filename, string [] test_args, com.siemens.pridarex.logikleser.modell.Modellfabrik mf)
+		private static  System.Collections.Generic.List<string>  writeTestResults(string  filename, string [] test_args, Modellfabrik mf)
 		{
 			System.Console.WriteLine("Erzeuge Datei: " + filename);
 			System.Console.WriteLine("Anzahl der Testfälle: " + test_args.Length);
@@ -54,8 +56,13 @@
             // results instead of appending to them.
             System.IO.FileStream fileStream = new System.IO.FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write);
             System.IO.StreamWriter ausg = new System.IO.StreamWriter(fileStream, System.Text.Encoding.UTF8);
-			foreach (string request in TEST_ARGS)
+			// Collects the fatal errors, so that the caller can report them after the last request.
+			System.Collections.Generic.List<string> fatalErrors = new System.Collections.Generic.List<string>();
+			// Counted from 1; it tells empty and repeated requests apart in the summary.
+			int position = 0;
+			foreach (string request in test_args)
 			{
+				position++;
 				System.Console.Write("\tBearbeite Argument: " + request);
 				try
 				{
@@ -88,6 +95,8 @@
 				{
 					// Any other exception is flagged on the console with its stack trace as well
 					// as in the file, and the loop then continues with the next request.
+					// The request is also kept for the summary at the end of the run.
+					fatalErrors.Add("Nr. " + position + ": \"" + request + "\" (" + ex.GetType().Name + ")");
 					System.Console.WriteLine("\t\tFATAL ERROR!");
 					ausg.Write("FATAL ERROR: " + ex.Message + "\r\n\r\n");
 					System.Console.WriteLine(ex.ToString());
@@ -98,6 +107,23 @@
 			// Closing flushes the buffered writer and closes the underlying file stream; without
 			// it, the end of the output can be lost.
 			ausg.Close();
+			return fatalErrors;
+		}
+
+		/*
+		* Writes the summary of the fatal errors to the console. The first line is written for a
+		* clean run as well, so that a missing summary is not taken for a good result.
+		*
+		* @param fatalErrors the requests that ended in a fatal error, each with its position
+		* @param count the number of requests in the run
+		*/
+		private static  void  reportFatalErrors(System.Collections.Generic.List<string> fatalErrors, int count)
+		{
+			System.Console.WriteLine("Fatale Fehler: " + fatalErrors.Count + " von " + count);
+			foreach (string fatalError in fatalErrors)
+			{
+				System.Console.WriteLine("\t" + fatalError);
+			}
 		}
 
 		/*
@@ -115,7 +141,13 @@
 			// The integer argument 2 and the path are passed unchanged to the model factory.
 			// A model folder given as argument is read as text files (the resource source reads nothing).
 			Modellfabrik mf = args.Length > 0 ? new Modellfabrik(Modellfabrik.TEXTDATEI, args[0]) : new Modellfabrik(2, "com/siemens/mlfw/siemens/");
-			BfpfTest.writeTestResults("testergebnisse.txt", TEST_ARGS, mf);
+			System.Collections.Generic.List<string> fatalErrors = BfpfTest.writeTestResults("testergebnisse.txt", TEST_ARGS, mf);
+			BfpfTest.reportFatalErrors(fatalErrors, TEST_ARGS.Length);
+			if (fatalErrors.Count > 0)
+			{
+				// Only the exit code is set here; the run still ends with the line below.
+				System.Environment.ExitCode = 1;
+			}
 			System.Console.WriteLine("ENDE. Dauer: " + ((DateTimeHelper.CurrentUnixTimeMillis() - startzeit) / 1000D) + " s");
 		}
 	}
